HciTimeoutException keeps its opcode handling in duplicate. Both constructors that take a CommandOpcode repeat the same null check and the same assignment of OpCodeValue, and the serialization key "OpCode" is typed out separately on the reading and the writing side, with only a comment asking people to keep the two in step. A change to one copy can silently miss the other. Please bring each of these down to a single place. Nothing should change for callers: same constructor signatures, same exceptions, same messages, and the same serialized key and type.

HciTimeoutException has two constructors that accept a CommandOpcode: one takes a finished message, the other a format string with arguments. Their bodies are identical. Each throws ArgumentNullException for a null opCode and then copies opCode.Value into OpCodeValue. The only real difference is in the base call, where one passes message as it is and the other passes the result of ExceptionHelpers.SafeStringFormat. So the rule for what counts as an acceptable opcode, and how it is recorded, lives in two places for no reason.

The second duplication is the string "OpCode". The serialization constructor reads it with GetUInt16 and GetObjectData writes it with AddValue, each with its own literal. The comment on the reading side already admits the hazard: if either side renames the key, the entry is not found and deserialization fails. The compiler gives no help with that, because two differing literals are perfectly legal. A private constant, OpCodeKey, makes the agreement structural, and the comment no longer has to ask for it. I still want a remark on the constant that its value matters, since data serialized earlier relies on it.

For the constructors, the natural step is to let the formatting one delegate to the one that takes a message. Formatting is the only thing it adds, so its body becomes empty. The alternative is a private static helper that validates the opcode and returns its value, called from both bodies. That would still leave two assignments to the get-only property and would add a member just to hold two statements. Chaining needs nothing new and leaves one body responsible for the opcode.

Order of events deserves care, because the present summary states that a null opcode is rejected only after the base constructor has run with the formatted message. With chaining, the arguments of the this call are evaluated first, so SafeStringFormat still runs before anything else. Then the base constructor runs with that text, and only then does the body check opCode. The sequence is the same. I put the message constructor first, so that the delegating one can refer to the one above it, and I reword the summaries so that each describes its own part.

Overload resolution is the other trap. A this call with a CommandOpcode and a string matches the message constructor directly, and also matches the formatting constructor with an empty params array. C# prefers the candidate that applies without expanding params, so the call goes to the message constructor and not back to itself. This assumes SafeStringFormat returns a string, which it most probably does given that its result is handed to the base constructor as the message. The public signatures stay, so the helper that throws this exception with an opcode and an error binds as it does today, and the code in BleDevice and ConnectManager that catches the type is unaffected.

Take an opcode whose Value is 0x0C03, the format "Command {0} timed out" and the argument 5. Today the formatting constructor passes the formatted text to the base and sets OpCodeValue to 3075 in its own body. Afterwards the same text travels through the message constructor, which sets OpCodeValue to 3075. With a null opCode, both versions format first and then throw ArgumentNullException with the parameter name opCode. The one difference is that the throwing frame in the stack trace is now the message constructor, which I do not expect anyone to depend on.

Serialization behaves the same way. For that exception, AddValue stores 3075 as a ushort under "OpCode" today, and GetUInt16 reads it back from "OpCode". With OpCodeKey holding exactly that text, the entry written and the entry looked up are identical to the present ones, so data can pass between a build with the constant and one without it in either direction. The constant is a compile-time value and not instance state, so it adds nothing to the serialized content.

A test should pin down what has to survive. Both opcode constructors should yield the same OpCodeValue for the same opcode, and both should throw ArgumentNullException naming opCode when given null. The formatting one should produce the same message as the other does when handed the finished text. For serialization, I would call GetObjectData on a SerializationInfo and look up the literal "OpCode" in the test itself, so that an accidental change of the constant is caught. A plain round trip would miss that, because both sides now move together.

@@ -15,6 +15,12 @@
     [Serializable]
     public class HciTimeoutException : HciException
     {
+        /// <summary>
+        /// Key of the serialized <see cref="OpCodeValue"/>. Data serialized earlier relies on this
+        /// exact text.
+        /// </summary>
+        private const string OpCodeKey = "OpCode";
+
         public ushort OpCodeValue { get; }
 
         #region Constructors
@@ -34,28 +40,30 @@
         {
         }
         /// <summary>
-        /// Rejects a null opcode only after the base constructor has already run with the formatted
-        /// message.
+        /// Records the opcode of the command involved. Rejects a null opcode only after the base
+        /// constructor has already run with the message.
         /// </summary>
-        public HciTimeoutException(CommandOpcode opCode, string format, params object[] args)
-            : base(ExceptionHelpers.SafeStringFormat(format, args))
-        {
-            if (opCode == null) throw new ArgumentNullException(nameof(opCode));
-            OpCodeValue = opCode.Value;
-        }
         public HciTimeoutException(CommandOpcode opCode, string message)
             : base(message)
         {
             if (opCode == null) throw new ArgumentNullException(nameof(opCode));
             OpCodeValue = opCode.Value;
         }
+        /// <summary>
+        /// Formats the message and leaves the opcode to the constructor above, so a null opcode is
+        /// rejected only after the message has been formatted.
+        /// </summary>
+        public HciTimeoutException(CommandOpcode opCode, string format, params object[] args)
+            : this(opCode, ExceptionHelpers.SafeStringFormat(format, args))
+        {
+        }
         #endregion
         protected HciTimeoutException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Must use the same key that GetObjectData writes; if either side renames it,
-            // GetUInt16 finds no entry and deserialization fails.
-            OpCodeValue = info.GetUInt16("OpCode");
+            // GetObjectData writes this entry under the same key; deserialization fails if the data
+            // being read has no such entry.
+            OpCodeValue = info.GetUInt16(OpCodeKey);
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -64,7 +72,7 @@
             
             base.GetObjectData(info, context);
             // Stored as ushort so that the constructor's GetUInt16 reads it back unchanged.
-            info.AddValue("OpCode", OpCodeValue, typeof(ushort));
+            info.AddValue(OpCodeKey, OpCodeValue, typeof(ushort));
         }
      
     }
